The effects tests only ever raise impacts on the bottom and left of the player. The top and right sides are never exercised. Nothing checks that opposite sides face opposite ways, or that impacts raised without debris leave it hidden. The lookup for "the impact just raised" is also improvised inline and only works while at most two are active. I want impacts on all four sides covered: which way each one faces relative to the others, whether it shows debris, and that all of them vanish after eight seconds. Lookups in the dash test should be able to pick out any freshly raised impact, not just a second one.

Today the dash test raises one impact with `ImpactManager.instance.Impact(p.body, ImpactManager.Side.Bottom, true)` and takes it with `Impacts().Single()`. It then raises a left impact and finds it with `Impacts().Single(i => i != impact)`. That exclusion trick only works because exactly two impacts are alive. A third or fourth impact raised in the same frame would make the `Single` throw, so the pattern cannot be extended to cover the other sides.

The coverage gap is real. `ImpactManager.Side` names Bottom and Left, so it very probably also names Top and Right. Those two code paths are never run by any test. The only rotation checked is the left impact's 270 degrees. Nothing says whether a top impact is turned the opposite way from a bottom one, or a right one the opposite way from a left one. Nothing checks the debris object of an impact raised without the third argument.

First I want a single way to get "the impact I just raised". I will snapshot the active impacts before the call, make the call, and return the one active impact that was not in the snapshot, via `Single(i => !before.Contains(i))`. This works however many impacts are already alive. It also still fails loudly if a call spawns none or more than one. I'm putting it next to `Impacts()`, since it is built on that and on the same "only active ones count" rule.

The helper takes the side and a `debris` flag that defaults to false. I don't want to guess what the third parameter of `Impact` defaults to. So the helper does not forward the flag blindly: with debris it makes exactly the three-argument call the file already makes, and without it exactly the two-argument call. The test then exercises the same two call shapes as before, and nothing new about the manager's signature is assumed.

Then there is the rotation. I don't want to invent absolute angles for Top and Right. The one absolute value the file pins is 270 for Left, and I keep that. For the rest I assert relations that follow from geometry rather than from a convention. Opposite sides are half a turn apart, and neighbouring sides a quarter turn. I add a small `Turn` accessor for `transform.eulerAngles.z` and an `Apart` function using `Mathf.DeltaAngle` wrapped in `Mathf.Abs`, which gives a value from 0 to 180 however the two angles wrap. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed.

Two worked examples. Left at 270 and right at 90: `DeltaAngle(270, 90)` is 180 either way round, so `Apart` gives 180. Bottom at 0 and left at 270: the raw difference is 270, `DeltaAngle` folds it to -90, and the absolute value is 90. Comparing raw `eulerAngles.z` values would instead need a case per wrap, and reading 0 against 360 would break an equality check. With `DeltaAngle` the comparison holds regardless of which representation Unity hands back.

In the dash test I replace the bottom raise-and-`Single()` pair with the helper, followed by `Assert.Single(Impacts())`. That keeps the original check that this impact is the only one alive. The left impact comes from the helper too. Its 270-degree assertion now reads through `Turn(left)`, and I add that it is a quarter turn from the bottom one. The original `Single(i => i != impact)` also implied exactly two actives. The helper's "exactly one new since the snapshot of one" implies the same, so no check gets looser. The comment on that line gains the quarter-turn remark so it stays true.

The new fact raises all four sides plus a fifth bottom impact on a fresh run, and checks:
- four separate objects, and four active after the first four calls;
- the bottom one still sits at `p.body.position` with its debris active, as in the dash test;
- the three raised without debris show none;
- left is 270, left and right are 180 apart, bottom and top are 180 apart;
- left and right are each 90 from both top and bottom;
- a second bottom hit is a separate object, bringing the count to five;
- after the same 481 frames the dash test waits, no impact is active and `Play.Errors` is empty.

All five are raised in the same frame, so the eight-second lifetime ends for all of them at once. The "plus one" frame keeps the same margin the existing test uses.

One edge case is pooling. If the manager reuses a still-active impact when its pool runs dry, the helper's `Single` would find no new impact and fail. That is exactly what the "second hit is an impact of its own" assertion is meant to expose, so a failure there would point at the right thing. An inactive pooled object being reactivated is fine, because the snapshot only holds active ones.

The debris-hidden check rests on the presumption that `debris` is shown only when asked for. The bottom impact's `debris.activeSelf` being true with the flag, as the dash test already asserts, suggests that is the flag's meaning. If the manager leaves a reused pooled object's debris on, this test is where it should show.

I also touch the header comment so it says the file covers impacts on every side. The shared helpers `Lights` and `Shadows`, which another test class calls, are left exactly as they are. The new helpers are private like `Impacts()`, since nothing outside needs them.

The fact is named for what it pins down: impacts on every side face away from each other consistently and fade together. It uses its own run label in `Play.ToGame`, with the same chapter and level as the dash test, so the player stands somewhere known without dashing first.

@@ -6,7 +6,8 @@
 using UnityEngine;
 using Xunit;
 
-// J23, the effects of a running level: lights and shadows, fog, hair, dust, impacts, trails, flashes, theme colours.
+// J23, the effects of a running level: lights and shadows, fog, hair, dust, impacts on every side, trails, flashes,
+// theme colours.
 public class EffectsTests
 {
     static LevelManager Lm => PlayTests.Level;
@@ -19,6 +20,22 @@
     /// FindObjectsOfTypeAll includes inactive impacts, so only the active ones are counted.
     /// </summary>
     static IEnumerable<Impact> Impacts() => Resources.FindObjectsOfTypeAll<Impact>().Where(i => i.gameObject.activeSelf);
+    /// <summary>
+    /// Raises an impact on the player's body at the given side and returns it: the one active impact that
+    /// was not active before, however many others are still alive. Debris is asked for only when wanted.
+    /// </summary>
+    static Impact ImpactOn(ImpactManager.Side side, bool debris = false)
+    {
+        var before = Impacts().ToList();
+        if (debris) ImpactManager.instance.Impact(PlayTests.Player.body, side, true);
+        else ImpactManager.instance.Impact(PlayTests.Player.body, side);
+        return Impacts().Single(i => !before.Contains(i));
+    }
+    static float Turn(Impact i) => i.transform.eulerAngles.z;
+    /// <summary>
+    /// How far apart two impacts are turned, 0 to 180 degrees whichever way round and however the angles wrap.
+    /// </summary>
+    static float Apart(Impact a, Impact b) => Mathf.Abs(Mathf.DeltaAngle(Turn(a), Turn(b)));
     internal static List<LightSource> Lights(LightingManager m) => (List<LightSource>)typeof(LightingManager).GetField("lightSources", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(m);
 
     // The shadow quads a light's mesh holds: each runs along a lit edge (from a corner, light on its left) and out
@@ -140,14 +157,15 @@
         Assert.Empty(trail.GetComponentsInChildren<MultiSpriteTrail.MultiSpriteTrailSprite>());
 
         // An impact under the player: along its bottom edge, its width of dust, debris; gone after 8 s
-        ImpactManager.instance.Impact(p.body, ImpactManager.Side.Bottom, true);
-        var impact = Impacts().Single();
+        var impact = ImpactOn(ImpactManager.Side.Bottom, true);
+        Assert.Single(Impacts());
         Assert.Equal(p.body.position, (Vector2)impact.transform.position);
         // A bottom impact takes the body's size: dust 0.16 wide, radius 0.08, with debris.
         Assert.Equal((0.16f, 0.08f, true), (impact.particles1.shape.scale.x, impact.particles2.shape.radius, impact.debris.activeSelf));
-        ImpactManager.instance.Impact(p.body, ImpactManager.Side.Left);
-        // A left-side impact is turned to 270 degrees.
-        Assert.Equal(270f, Impacts().Single(i => i != impact).transform.eulerAngles.z, 3);
+        var left = ImpactOn(ImpactManager.Side.Left);
+        // A left-side impact is turned to 270 degrees, a quarter turn from the bottom one.
+        Assert.Equal(270f, Turn(left), 3);
+        Assert.Equal(90f, Apart(impact, left), 3);
         // 8 seconds at 60 frames, plus one, is 481 frames.
         Play.Frames(8 * 60 + 1);
         Assert.Empty(Impacts());
@@ -160,4 +178,40 @@
         Play.Until(() => !FlashTransition.instance.gameObject.activeSelf, 120, "the flash gone");
         Assert.Empty(Play.Errors);
     }
+
+    [Fact]
+    public void ImpactsOnEverySideFaceAwayFromEachOtherAndFadeTogether()
+    {
+        Play.ToGame("j23-impacts", 0, 2);
+        var p = PlayTests.Player;
+        var bottom = ImpactOn(ImpactManager.Side.Bottom, true);
+        var top = ImpactOn(ImpactManager.Side.Top);
+        var left = ImpactOn(ImpactManager.Side.Left);
+        var right = ImpactOn(ImpactManager.Side.Right);
+        // Four sides, four separate impacts, all active at once.
+        Assert.Equal(4, Impacts().Count());
+        Assert.Equal(4, new[] { bottom, top, left, right }.Distinct().Count());
+
+        // The bottom one sits at the body's position with its debris; the others, raised without it, show none.
+        Assert.Equal(p.body.position, (Vector2)bottom.transform.position);
+        Assert.True(bottom.debris.activeSelf);
+        Assert.All(new[] { top, left, right }, i => Assert.False(i.debris.activeSelf));
+
+        // The left one keeps its 270 degrees; opposite sides face opposite ways, neighbouring ones a quarter turn apart.
+        Assert.Equal(270f, Turn(left), 3);
+        Assert.Equal(180f, Apart(left, right), 3);
+        Assert.Equal(180f, Apart(bottom, top), 3);
+        Assert.All(new[] { left, right }, i => Assert.Equal(90f, Apart(bottom, i), 3));
+        Assert.All(new[] { left, right }, i => Assert.Equal(90f, Apart(top, i), 3));
+
+        // A second hit on the same side is an impact of its own, not the first one moved.
+        var again = ImpactOn(ImpactManager.Side.Bottom);
+        Assert.NotSame(bottom, again);
+        Assert.Equal(5, Impacts().Count());
+
+        // All were raised in the same frame: 8 seconds at 60 frames, plus one, is 481 frames.
+        Play.Frames(8 * 60 + 1);
+        Assert.Empty(Impacts());
+        Assert.Empty(Play.Errors);
+    }
 }
